When a geocode request is built from a table row, column mappings for the server's additional fields are silently ignored, so the request goes out without them and the user gets no sign of it. Mapped custom fields should carry the row's values, under the same conditions and the same "no column" rules as place name. Mappings without custom fields must behave as they do today.

The constructor that takes a mapping, a Feature and the task parameters treats each mapped string as a column name and copies the row's value from that column. PlaceName is the last field handled this way, and the constructor ends straight after it. CustomFields on the mapping is never consulted, so the new request keeps its starting value of null whatever the mapping says. Nothing fails: the extra fields are just absent from the request, which makes the loss hard to notice.

A custom field mapping needs the same translation as the other fields. The key is the name the server knows, and the value is a column name that has to be looked up in the row. Assigning the mapping's dictionary directly to the new request would be shorter but wrong, because the server would receive column names instead of data, and all rows would share one dictionary with the mapping. So I build a fresh dictionary per request in a small private method, keeping the keys and replacing each column name with the text from the feature. The call sits beside PlaceName, so custom fields follow the same level conditions as that field.

The mapping parameter is typed as IGeocodeRequest. I have not confirmed that this interface exposes CustomFields, so I read the property through GeocodeRequest, which declares it. The view model passes taskParams.InputTableColGeocodeRequestMapping, which is a GeocodeRequest, so the real path is covered. Another implementation of the interface would still have its custom fields ignored, as now. If the interface does turn out to carry the property, the cast can go.

Suppose the mapping has CustomFields with "UNIT" pointing to "UNIT_COL" and "ZONE" pointing to an empty string, and the row holds "4B" in UNIT_COL. Today the request's CustomFields is null. With the change it holds one entry, "UNIT" with "4B". "ZONE" is left out because an empty name means no column, just as PlaceName is skipped for a null or empty name or for Resources.EmptyField_Text. If only "ZONE" were mapped, the result would stay null rather than become an empty dictionary, so a request with nothing to add looks the same as it does today. The same holds when the mapping's CustomFields is null, which is the case for the existing tests, since their mapping sets only AddressLine1, Municipality and PostalCode.

A test should build a request at GeocodeLevelsEnum.Address from a mapping with one real column and one blank entry, then check that only the real key is present and that it holds the row's text, not the column name. It should also check that the mapping's own dictionary is unchanged afterwards, and that a mapping with no usable custom entry leaves CustomFields null. A Basic-level case is worth having too, to pin that custom fields stay out wherever PlaceName does. The constructor's summary also has to describe the per-entry rule, because its present wording only covers a field that keeps "".

@@ -223,6 +223,8 @@
         /// The mapping holds column names, not values. A mapped name that is null, empty or equal
         /// to Resources.EmptyField_Text means no column and is skipped, so that field keeps "".
         /// Otherwise the feature's value in that column is copied as its ToString() text.
+        /// CustomFields follows the same rule entry by entry: the key is kept and the value names the
+        /// column. Skipped entries are left out, and CustomFields stays null when none remain.
         /// </summary>
         public GeocodeRequest(IGeocodeRequest tableColGeocodeRequestMapping, Feature feature, GeocodingTaskParams geocodeTaskParams)
         {
@@ -282,7 +284,32 @@
                 {
                     this.PlaceName = feature[tableColGeocodeRequestMapping.PlaceName].ToString();
                 }
-            }
+                // Custom fields are read from a GeocodeRequest mapping, the type that declares them here.
+                this.CustomFields = ReadCustomFields((tableColGeocodeRequestMapping as GeocodeRequest)?.CustomFields, feature);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the column name of each mapped custom field with the feature's value in that column.
+        /// The result is a new dictionary, or null when no entry names a column.
+        /// </summary>
+        private static Dictionary<string, string> ReadCustomFields(Dictionary<string, string> customFieldMapping, Feature feature)
+        {
+            if (customFieldMapping == null) return null;
+
+            Dictionary<string, string> values = null;
+            foreach (var field in customFieldMapping)
+            {
+                if (!string.IsNullOrEmpty(field.Value) && field.Value != Resources.EmptyField_Text)
+                {
+                    if (values == null)
+                    {
+                        values = new Dictionary<string, string>();
+                    }
+                    values[field.Key] = feature[field.Value].ToString();
+                }
+            }
+            return values;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
